The widget install dialog lists every installable widget with its box already ticked. To install only a few widgets from a large library, or from every installed library at once, the user has to untick rows one by one. There is also no quick way to tick everything again after a change of mind. The dialog should offer one-click ways to tick all rows, untick all rows and flip the current choice. Confirming and cancelling should keep working as they do now. When the list is empty, these bulk actions should not be available.

The constructor fills `grdWidgets` with one row per installable widget type. It draws on either the single library it is given or on `WidgetManager.InstalledLibraries` when the name is null or empty. Each row is added with `true` in the install column, the widget name in the second column and the library file in the third, and the `Type` goes into the row's `Tag`. `SelectedWidgets` then walks all rows, casts the install cell's value to `bool`, and maps each ticked type to its library. The only way to change a row's state today is through its own checkbox. With the empty-name case pulling in every library, that can easily mean many clicks.

This is a gap in the dialog's own job, which is choosing a subset to install. A caller that opens the form with an empty name and installs whatever comes back will install everything unless the user unticks every unwanted row. The dialog needs bulk actions: tick all, tick none and invert. With "none", the user can start from nothing and tick only the two or three widgets they want. With "invert", they can flip a choice they built the other way around.

I considered changing the initial state so rows start unticked. That would change what a user gets by just pressing OK. Today that installs everything, and the task is to add an option without moving that default. So the rows keep starting at `true`, and the new controls only act on the state after the dialog is shown.

I also considered a checkbox in the column header. `DataGridViewCheckBoxColumn` has no built-in header checkbox, so it would need custom painting and hit-testing on the header cell. That is a lot of code for a small dialog, and it would not cover the invert case. Plain buttons fit the way the form is already built: two `Button` fields set up in `InitializeComponent`, anchored to the bottom, sized 75 by 23 at a y of 266. Three more buttons of the same size along the bottom edge keep that look.

For placement, OK sits at x 393 and Cancel at x 312, both anchored `Bottom | Right`. The form has `RightToLeft = Yes` but no mirrored layout, so `Location` is still measured from the left. I put the new buttons at x 12, 93 and 174, anchored `Bottom | Left`, so that they stay at the left edge when the form is resized while OK and Cancel stay at the right. The third button ends at x 249, well short of Cancel's left edge at 312, so nothing overlaps at the designed client width of 480. Their `TabIndex` values continue after the existing 0, 1 and 2 as 3, 4 and 5. The texts are short Persian labels in keeping with "تأیید" and "انصراف", and each button gets a `Click` handler wired the usual designer way with `new System.EventHandler(...)`.

All three actions do the same thing: walk the rows and set the install cell. So I want one private helper rather than three loops. It takes a nullable `bool`. A value means "set every row to this". Null means "set every row to the opposite of what it holds". The assignment is `install ?? !(bool)row.Cells[CLMN_INSTALL].Value`, which always yields a plain `bool`. That matters because `SelectedWidgets` relies on a hard `(bool)` cast of the same cell. If the helper ever stored anything other than a boxed `bool`, or left a cell null, that cast would throw. Because every value written is a real `true` or `false`, the getter's comment that the checkbox value is a bool to cast stays true. The helper uses `CLMN_INSTALL` like the getter does, so the column-order comment on the constants still governs both.

One subtlety is the cell the user is in the middle of editing. A `DataGridView` checkbox click changes the cell's edited value first and commits it to `Value` when the edit ends. If a user clicks a box and then a bulk button, that pending edit could end up applied over the value the helper just wrote. It is not certain that focus moving to the button has already committed the edit. So the helper calls `grdWidgets.EndEdit()` before touching any row. After that the loop works on committed values, and the invert case reads the state the user actually sees. Writing `Value` after the commit also updates what the grid displays.

The empty case comes next. When the chosen library has no installable widgets, or no library has any, the grid has no rows. The bulk buttons would then do nothing, which is harmless but misleading. At the end of the constructor, once both loops have run, I set the three buttons' `Enabled` to `grdWidgets.Rows.Count > 0`. `AllowUserToAddRows` is false, so there is no new-row placeholder and the count is exactly the number of widgets. OK and Cancel keep their current behaviour with an empty grid. Pressing OK still yields an empty dictionary, just as it does today.

Here is an example. A library offers two widgets, A and B, so the grid starts with both rows at `true`. Today, a user who wants only B must untick A, and `SelectedWidgets` returns one entry, B with its library. With the new buttons, a user who unticked A and then changes their mind presses the tick-all button. Both cells become `true` again and `SelectedWidgets` returns both A and B with their library names. If instead they press the tick-none button and then tick B by hand, the result is again just B. Pressing invert from the start state of A `true`, B `true` gives A `false`, B `false`, and OK then returns an empty dictionary.

A second example covers the empty-name case across two libraries, L1 with widget A and L2 with widget B. The rows are (A, L1) and (B, L2). Invert from the initial state unticks both. Ticking B and then pressing invert leaves A ticked and B unticked. `SelectedWidgets` then returns A mapped to L1. The library still comes from the third column exactly as before, so the caller's `InstallWidget(widgets.SelectedWidgets[widget], widget)` receives the same kind of pair it does now.

The public surface does not change. The constructor signature, `SelectedWidgets` and its dictionary shape all stay as they are, and so does the way the `using` block in the administration code reads keys and looks up libraries. The new fields, the helper and the handlers are all private. The dialog's accept and cancel wiring through `AcceptButton` and `CancelButton` stays unchanged, and so does which result each of those buttons produces.

Beyond the new field declarations and the helper with its handlers, the work touches three more spots. In `InitializeComponent` the new buttons need to be constructed next to the existing ones, given their own setup blocks after the Cancel button's block, and added to `Controls` after `btnCancel`. The enable check goes at the end of the constructor, after the loops.

A test should pin down several behaviours, building the form with a library name that yields at least two widgets. Tick-all after unticking one row should make `SelectedWidgets.Count` equal the row count. Tick-none should give an empty dictionary. Invert applied twice should give back the original selection. Invert must also work when a row is left in edit mode, which exercises the `EndEdit` call. Finally, a form built for a library with no installable widgets should show the three buttons disabled and still return an empty dictionary from OK.

@@ -27,6 +27,9 @@
         private DataGridViewTextBoxColumn Column3;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Button btnInvert;
         private System.ComponentModel.IContainer components = null;
 
         /// <param name="libName">نام فایل کتابخانه؛ رشتۀ خالی یعنی همۀ کتابخانه‌های نصب شده</param>
@@ -46,6 +49,9 @@
                     grdWidgets.Rows[idx].Tag = widget;
                 }
             }
+
+            // Bulk selection means nothing on an empty list.
+            btnSelectAll.Enabled = btnSelectNone.Enabled = btnInvert.Enabled = grdWidgets.Rows.Count > 0;
         }
 
         /// <summary>
@@ -64,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets every row's install checkbox; null flips each row's current state instead.
+        /// </summary>
+        private void SetAllChecked(bool? install)
+        {
+            // Commit a checkbox the user is still editing, so its pending value neither
+            // overrides ours nor is missed when inverting.
+            grdWidgets.EndEdit();
+            // Always store a plain bool, since SelectedWidgets casts the value directly.
+            foreach (DataGridViewRow row in grdWidgets.Rows)
+                row.Cells[CLMN_INSTALL].Value = install ?? !(bool)row.Cells[CLMN_INSTALL].Value;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +115,9 @@
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdWidgets)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,6 +181,39 @@
             this.btnCancel.Text = "انصراف";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 266);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "همه";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 266);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "هیچ";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnInvert.Location = new System.Drawing.Point(174, 266);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(75, 23);
+            this.btnInvert.TabIndex = 5;
+            this.btnInvert.Text = "وارونه";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // InstallWidgetsForm
             // 
             this.AcceptButton = this.btnOK;
@@ -152,6 +222,9 @@
             this.Controls.Add(this.grdWidgets);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnInvert);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
             this.Name = "InstallWidgetsForm";
